The business-partner type drop-down always offers Customer, Supplier and Lead. A screen that only concerns purchasing, or only customers and leads, still shows types that make no sense there.

A caller should be able to say which types are listed and in what order, with or without the "all" entry. It should also be able to get the card types the current selection stands for, where "all" means the types actually listed. A value that is none of the three types should be refused with the list left as it was. Existing fills must behave as today.

Fill takes one boolean, and that boolean only decides whether the "- All Types - " entry comes first. After that it adds Customer, Supplier and Lead unconditionally. A form that deals with suppliers alone therefore has no way to keep the other two out, short of letting the user pick one and rejecting it afterwards. The three fixed additions are the whole cause, so the need is for the caller to name the types.

The natural vocabulary for that request is BoCardTypes. Callers already receive values of that enumeration from GetBoCardTypes, whereas the letters C, S and L are an internal key of the entries. Taking letters would also mean checking arbitrary strings, and taking three more booleans would give calls nobody can read and no control over the order. So I add a second Fill that takes the boolean followed by any number of card types.

The existing Fill with one argument stays and passes cCustomer, cSupplier and cLid to the new one. A call such as Fill(true) still binds to the one-argument method, because C# prefers a method that applies as written over one that applies only by expanding a params array. Keeping the old signature also means that already compiled callers still find it.

Something has to turn a card type into an entry. I put that in InnerItem as a static method, close to the conversion in the other direction, so that both mappings sit in the same class. It returns the same keys and captions that Fill spells out now: "C" with "Customer", "S" with "Supplier", "L" with "Lead". The odd name cLid is the library's own and is simply the one paired with "Lead".

The harder part is the "all" entry. While the list always holds every type, a caller can read AllValue as no filter at all. Once the list is narrowed to customers and leads, that reading is wrong: a user who chooses "- All Types - " there means those two, and an unfiltered query would bring suppliers back in. Narrowing without addressing this would leave a trap for the first caller that combines the two options.

GetBoCardTypes cannot answer the question, since it returns a single value and throws for the key "-999". I leave it that way, because somebody may depend on the exception. Instead the control gets a method that returns an array: the one selected type for an ordinary entry, every listed type for the "all" entry, and an empty array when nothing is selected. The control is the right owner because an InnerItem knows nothing of its neighbours. I make it a method rather than a property since it builds a new array on each call.

Take Fill(true) first. Today it produces "- All Types - ", "Customer", "Supplier", "Lead" and selects index 0, so SelectedItem has the key "-999" and converting it throws. With the new code the list, its order and the selection are identical, because the same entries are added in the same sequence. What is new is that the control can resolve this selection to cCustomer, cSupplier and cLid.

Now take a purchasing screen. The closest it can get today is Fill(false), which lists all three and preselects "Customer", the wrong type for that screen. With the new code, Fill(false, BoCardTypes.cSupplier) lists only "Supplier", selects it, and resolves to cSupplier. Likewise Fill(true, BoCardTypes.cCustomer, BoCardTypes.cLid) shows "- All Types - ", "Customer" and "Lead", and the preselected first entry resolves to exactly those two types.

A value outside the three can only come from a cast or from a member added to the enumeration later, probably, but an enum parameter admits it. I throw ArgumentOutOfRangeException for it. All entries are built into an array before the first one goes into the combo box, so a bad third argument does not leave an "all" entry and two types behind. That order matters because Fill appends, and a half-filled list would survive into the next attempt.

An empty set of types is allowed. Without the "all" option the cleared list remains empty, the existing count check skips the selection, and SelectedItem is null; with the option only "- All Types - " appears and it resolves to an empty array. The count check, which the current comment describes as always satisfied, now has a real case to cover. A type given twice is listed twice: I do what the caller asks rather than silently altering the list, and the summary says so.

Several comments need to follow. The header describes a fixed set of three, and the remark about three fixed entries guaranteeing a non-empty list becomes false. The SelectedItem summary speaks of nothing having been filled, which is better put as the list being empty, as a fill can now add nothing. The note in GetBoCardTypes should point to the method that can handle the "all" entry. Collecting the listed types calls for a generic List, hence one more using directive.

A test should pin the old calls first: Fill(true) and Fill(false) with their exact captions, order and preselected entry. Then it should cover a narrowed list in a non-default order, such as cLid before cCustomer, with the "all" entry and each single entry resolved. It should also check that an undefined enum value throws and leaves the item count unchanged, and that an empty control resolves to an array of length zero. Whether existing screens should move to a narrower list is a separate question for each of them.

@@ -1,11 +1,13 @@
 /*
- * Offers the business-partner types Customer, Supplier and Lead in a drop-down list user control,
- * optionally preceded by an "all" entry keyed by AllValue. A caller fills the list, reads
- * SelectedItem, and converts its one-letter Key to an SAPbobsCOM BoCardTypes value with
- * GetBoCardTypes. Fill only appends, so Clear must run before a second Fill. The "all" entry has
- * no card type, and converting it throws.
+ * Offers the business-partner types Customer, Supplier and Lead, or only those the caller names,
+ * in a drop-down list user control, optionally preceded by an "all" entry keyed by AllValue. A
+ * caller fills the list, reads SelectedItem, and converts its one-letter Key to an SAPbobsCOM
+ * BoCardTypes value with GetBoCardTypes. Fill only appends, so Clear must run before a second
+ * Fill. The "all" entry has no single card type, and converting it throws; GetSelectedCardTypes
+ * resolves it to the types that are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SAPbobsCOM;
 
@@ -32,17 +34,30 @@
 
         public void Fill(bool includeAllOption)
         {
+            Fill(includeAllOption, BoCardTypes.cCustomer, BoCardTypes.cSupplier, BoCardTypes.cLid);
+        }
+
+        /// <summary>
+        /// Lists only the given types, in the given order and as often as they are given. A value
+        /// other than cCustomer, cSupplier and cLid throws before anything is added.
+        /// </summary>
+        public void Fill(bool includeAllOption, params BoCardTypes[] cardTypes)
+        {
+            InnerItem[] items = new InnerItem[cardTypes.Length];
+            for (int i = 0; i < cardTypes.Length; i++)
+            {
+                items[i] = InnerItem.FromBoCardTypes(cardTypes[i]);
+            }
+
             if (includeAllOption)
             {
                 _comboBox.Items.Add(new InnerItem(AllValue, "- All Types - "));
             }
 
-            _comboBox.Items.Add(new InnerItem("C", "Customer"));
-            _comboBox.Items.Add(new InnerItem("S", "Supplier"));
-            _comboBox.Items.Add(new InnerItem("L", "Lead"));
+            _comboBox.Items.AddRange(items);
 
-            // Three fixed entries guarantee a non-empty list here, so index 0 is "- All Types - "
-            // with the option and "Customer" without it.
+            // Index 0 is "- All Types - " with the option and the first given type without it.
+            // With neither the option nor a type, a cleared list stays empty and unselected.
             if (_comboBox.Items.Count > 0)
             {
                 _comboBox.SelectedIndex = 0;
@@ -55,7 +70,7 @@
         }
 
         /// <summary>
-        /// Null when nothing was filled. Otherwise the cast is to this file's InnerItem, the only
+        /// Null when the list is empty. Otherwise the cast is to this file's InnerItem, the only
         /// type Fill adds.
         /// </summary>
         public InnerItem SelectedItem
@@ -68,6 +83,33 @@
                 }
                 return (InnerItem)_comboBox.SelectedItem;
             }
+        }
+
+        /// <summary>
+        /// The card types the selection stands for: the selected one, or every listed type when
+        /// the "all" entry is selected. Empty when nothing is selected.
+        /// </summary>
+        public BoCardTypes[] GetSelectedCardTypes()
+        {
+            List<BoCardTypes> cardTypes = new List<BoCardTypes>();
+            InnerItem selected = SelectedItem;
+
+            if (selected != null && selected.Key != AllValue)
+            {
+                cardTypes.Add(selected.GetBoCardTypes());
+            }
+            else if (selected != null)
+            {
+                foreach (InnerItem item in _comboBox.Items)
+                {
+                    if (item.Key != AllValue)
+                    {
+                        cardTypes.Add(item.GetBoCardTypes());
+                    }
+                }
+            }
+
+            return cardTypes.ToArray();
         }
 
         /// <summary>
@@ -108,6 +150,21 @@
                 Text = text;
             }
 
+            public static InnerItem FromBoCardTypes(SAPbobsCOM.BoCardTypes cardType)
+            {
+                switch (cardType)
+                {
+                    case BoCardTypes.cCustomer:
+                        return new InnerItem("C", "Customer");
+                    case BoCardTypes.cSupplier:
+                        return new InnerItem("S", "Supplier");
+                    case BoCardTypes.cLid:
+                        return new InnerItem("L", "Lead");
+                    default:
+                        throw new ArgumentOutOfRangeException("cardType", cardType, "This card type cannot be listed");
+                }
+            }
+
             public override string ToString()
             {
                 return Text;
@@ -116,7 +173,8 @@
             public SAPbobsCOM.BoCardTypes GetBoCardTypes()
             {
                 // Keys other than C, S and L, such as AllValue "-999", reach the default branch
-                // and throw instead of returning a card type.
+                // and throw instead of returning a card type. GetSelectedCardTypes of the
+                // control handles the "all" entry as well.
                 switch (Key) 
                 {
                     case "C":
